The loading tests repeat the same raw command strings and scene paths in many places. "LoadGameController" and its child paths are spelled out again and again. The check that loading has finished always looks for the same "no active object" text. Each comic test rebuilds the same opening: wait 4.1 s, then five back presses. A change to the delay, the page count or a path means finding every copy by hand, and one missed copy quietly tests something else. Each of these facts should be stated once, and every existing check should keep its current strength.

The splash test and the three comic tests all talk to the scene through text commands, so the strings carry their meaning. "LoadGameController" appears bare in five "show" commands. It also appears as the prefix of the splash screen paths for Text_Tip and Character, and of the comic paths for the comic itself and its Play button. The phrase "no active object" shows up five times as the sign that the controller or the comic has gone away. The comic tests also share an opening. Each waits 4.1 s so the comic is up, then sends "key Escape" five times to reach the Play page. That sequence is written three different ways: five arguments to one Run call, five arguments after the wait in one call, and a for loop with one Run per press.

Nothing is broken today, but there is a maintenance hazard. The number five is the length of the comic strip, and the 4.1 s delay is when the comic appears. If either changes, every copy has to change with it. A copy that is missed does not fail loudly. One test would stop one page short, its Play assertion would fail, and the real cause would be hard to see. The same goes for the paths. A renamed child under LoadGameController would leave stale strings spread across one helper and four tests.

My plan is to name the pieces once at the top of the class. Controller holds "LoadGameController". Splash and Comic are built from it, and PlayButton is built from Comic. Gone names the finished-loading text. ComicDelay and LoadDelay name the "wait 4.1" and "wait 7" commands, Back names "key Escape", and StripPages is the page count. On top of these sit two small helpers. AssertGone asserts that the given output contains Gone. PageThroughStrip sends Back StripPages times. The comment that explains why five presses reach Play moves beside StripPages, where the number now lives.

I could fold the wait into a single helper that opens the comic and pages to Play. But the first comic test needs the "show" output between those two steps, to prove Play is not yet visible. A combined helper would either drop that check or return two things. Keeping the wait as its own constant and the paging as its own helper lets every test keep exactly the checks it has. Another option is to pass an array of five Back strings to Run. Whether Run takes a params array or fixed overloads has to be checked elsewhere, and a loop of single-argument calls is already used in the file, so the loop form is the safe one.

Here is one behavioural detail. In BackAfterPlayStartsNoSecondLoad the wait and the five presses are one Run call today. In the new form they become one call for the wait and five calls for the presses. The third comic test already does its presses one call at a time and reaches the same Play page. So splitting the commands across calls probably does not change what the session does, only how the output text is grouped. That test only inspects the output of the later Run that clicks Play, so the grouping of the earlier output does not touch its assertion.

The assertions stay as strong as they are. The first comic test still asserts "[Button_Play]" with brackets. The third still asserts the unbracketed "Button_Play". "[ComicBG]" and the absence of Play at 4.1 s stay where they are. The splash test keeps all its numeric bounds. The five "no active object" assertions become AssertGone calls, which run the same Assert.Contains with the same needle in the same position. The single Flurry session-start check stays as Assert.Single. No check is removed or widened.

Take the first comic test after Play is clicked. Today the command list is "click LoadGameController/Comic/Buttons/Button_Play", "wait 7", "show LoadGameController". In the new form it is "click " + PlayButton, LoadDelay, "show " + Controller. PlayButton evaluates to "LoadGameController/Comic" + "/Buttons/Button_Play", so all three strings come out character for character the same. Another case is the Tip helper. It sends "show " + Splash + "/Text_Tip", which is "show LoadGameController/LoadingSplashScreen/Text_Tip", the same text as before. Its parsing of the last Text_Tip line is not touched.

GameObject.Find for the character gets Splash + "/Character", which is "LoadGameController/LoadingSplashScreen/Character". That matches the current literal, so the Transform the timing checks read does not change. I leave "ProgressBar/Clipper" alone because it does not sit under the controller path in the current code. The same goes for the "Cards/PoetryImage" and "Cards/CardsVisual/" fragments, which match lines of show output rather than name a lookup path. Folding them into the controller constants would be a guess about the hierarchy.

All the new names are private to the test class: consts and static methods with no access modifier, like the existing Tips and Tip helpers. Nothing outside the class can depend on them, and the test method names stay as they are, so test filters and reports still find them. The consts are plain strings and an int, so the path concatenations are evaluated at compile time, and no new imports are needed. Enumerable is already in scope for Last and Single but the loop does not use it.

The constants also guard against a split. The opening wait now has one spelling, so the restart half of the first comic test checks for the comic at exactly the moment the comic tests expect it to appear. StripPages sits next to its comment. Anyone who lengthens the comic changes one number, and all three comic tests follow without further edits.

Afterwards, the splash test and all three comic tests should pass unchanged. The two assertions most worth watching are the Play-page checks in the first and third comic tests, because they are the ones that would catch PageThroughStrip pressing too few or too many times. The single session-start assertion is worth watching too, because it catches any change in how the split commands behave around the Play click.

@@ -12,6 +12,34 @@
 
 public class LoadingTests
 {
+	// Scene paths shared by the tests. Every check that loading has finished looks for the same
+	// reply from "show" once the object is gone.
+	const string Controller = "LoadGameController";
+	const string Splash = Controller + "/LoadingSplashScreen";
+	const string Comic = Controller + "/Comic";
+	const string PlayButton = Comic + "/Buttons/Button_Play";
+	const string Gone = "no active object";
+
+	// The comic is up by 4.1 s after start, and the game has loaded 7 s after it is started.
+	const string ComicDelay = "wait 4.1";
+	const string LoadDelay = "wait 7";
+	const string Back = "key Escape";
+	// Five back presses move through the strip to the page that shows Play.
+	const int StripPages = 5;
+
+	static void AssertGone(string output)
+	{
+		Assert.Contains(Gone, output);
+	}
+
+	static void PageThroughStrip(Session game)
+	{
+		for (int i = 0; i < StripPages; i++)
+		{
+			game.Run(Back);
+		}
+	}
+
 	static string[] Tips()
 	{
 		// The file is read from the test's base directory, so it has to sit beside the test
@@ -23,7 +51,7 @@
 	{
 		// Of the output lines naming Text_Tip, the last one is used. For example, `Text_Tip:
 		// "abc"` is cut from its first quote to `"abc"`, and trimming then gives `abc`.
-		string line = game.Run("show LoadGameController/LoadingSplashScreen/Text_Tip").Split('\n').Last(l => l.Contains("Text_Tip")).Trim();
+		string line = game.Run("show " + Splash + "/Text_Tip").Split('\n').Last(l => l.Contains("Text_Tip")).Trim();
 		return line.Substring(line.IndexOf('"')).Trim('"');
 	}
 
@@ -37,7 +65,7 @@
 		PlayerPrefs2.save();
 		game.Restart();
 
-		string[] screen = game.Run("show LoadGameController").Split('\n');
+		string[] screen = game.Run("show " + Controller).Split('\n');
 		Assert.Contains(Tip(game), Tips());
 		string poetry = screen.Single(l => l.Contains("Cards/PoetryImage"));
 		// The number is parsed from after the '[' with ']' and '\r' trimmed off, so a line ending
@@ -45,7 +73,7 @@
 		Assert.InRange(int.Parse(poetry.Substring(poetry.IndexOf('[') + 1).TrimEnd(']', '\r')), 1, 14);
 		Assert.Single(screen, l => l.Contains("Cards/CardsVisual/"));
 
-		Transform character = GameObject.Find("LoadGameController/LoadingSplashScreen/Character").transform;
+		Transform character = GameObject.Find(Splash + "/Character").transform;
 		// After 2 s the character is near the centre. By 4.1 s it stands at x 1000.
 		game.Run("wait 2");
 		Assert.InRange(character.position.x, -50, 50);
@@ -62,7 +90,7 @@
 		game.Run("wait 2.8");
 		Assert.True(bar.clipOffset.x > start);
 		// The waits total 10.5 s, and by then the loading controller is gone.
-		Assert.Contains("no active object", game.Run("wait 0.5", "show LoadGameController"));
+		AssertGone(game.Run("wait 0.5", "show " + Controller));
 	}
 
 	[Fact]
@@ -70,41 +98,38 @@
 	{
 		Session game = new Session();
 		// At 4.1 s the comic is up, but its Play button is not shown yet.
-		string comic = game.Run("wait 4.1", "show LoadGameController/Comic");
+		string comic = game.Run(ComicDelay, "show " + Comic);
 		Assert.Contains("[ComicBG]", comic);
 		Assert.DoesNotContain("Button_Play", comic);
 
-		// Five back presses move through the strip to the page that shows Play.
-		game.Run("key Escape", "key Escape", "key Escape", "key Escape", "key Escape");
-		Assert.Contains("[Button_Play]", game.Run("show LoadGameController/Comic"));
-		Assert.Contains("no active object", game.Run("click LoadGameController/Comic/Buttons/Button_Play", "wait 7", "show LoadGameController"));
+		PageThroughStrip(game);
+		Assert.Contains("[Button_Play]", game.Run("show " + Comic));
+		AssertGone(game.Run("click " + PlayButton, LoadDelay, "show " + Controller));
 
 		// The restart keeps stored preferences, so this time no comic appears and the game loads
 		// by itself.
 		game.Restart();
-		Assert.Contains("no active object", game.Run("wait 4.1", "show LoadGameController/Comic"));
-		Assert.Contains("no active object", game.Run("wait 7", "show LoadGameController"));
+		AssertGone(game.Run(ComicDelay, "show " + Comic));
+		AssertGone(game.Run(LoadDelay, "show " + Controller));
 	}
 
 	[Fact]
 	public void BackPastTheStripEndStartsGame()
 	{
 		Session game = new Session();
-		game.Run("wait 4.1");
-		for (int i = 0; i < 5; i++)
-		{
-			game.Run("key Escape");
-		}
-		Assert.Contains("Button_Play", game.Run("show LoadGameController/Comic"));
-		Assert.Contains("no active object", game.Run("key Escape", "wait 7", "show LoadGameController"));
+		game.Run(ComicDelay);
+		PageThroughStrip(game);
+		Assert.Contains("Button_Play", game.Run("show " + Comic));
+		AssertGone(game.Run(Back, LoadDelay, "show " + Controller));
 	}
 
 	[Fact]
 	public void BackAfterPlayStartsNoSecondLoad()
 	{
 		Session game = new Session();
-		game.Run("wait 4.1", "key Escape", "key Escape", "key Escape", "key Escape", "key Escape");
-		string started = game.Run("click LoadGameController/Comic/Buttons/Button_Play", "wait 1", "key Escape", "wait 7");
+		game.Run(ComicDelay);
+		PageThroughStrip(game);
+		string started = game.Run("click " + PlayButton, "wait 1", Back, LoadDelay);
 		// Only one session-start line appears, so the back press after Play began no second load.
 		Assert.Single(started.Split('\n'), l => l.Contains("Flurry: session started"));
 	}
